The device flag enum stores bit numbers (9 for the first service input, up to 24), not masks. Anyone who holds the raw flag word read from the device must shift by hand each time to check or set a flag. A natural mistake is to treat the enum value itself as a mask, which quietly tests the wrong bits.

I'd like a small helper next to the enum that does these jobs:
- turn a flag into its mask
- say whether a flag is set in a flag word
- set or clear a flag in a flag word
- list every known flag set in a word

The enum's values and descriptions must stay as they are.

Today `TelrevexDeviceFlags` is a plain enum. Its first member, `FLAG_SRV_1`, is explicitly 9, and the rest count up implicitly to `FLAG_SRV_3` at 24. Each member's comment starts with that same number. The enum summary says these flags set the device's operating modes, and that newer devices carry this functionality in "flag" bits. So the enum's values are bit positions inside a flag word, not bit masks. The type is not marked `[Flags]`, and its values could not work as masks anyway: 9 is binary 1001, and 10 is 1010.

That is the gap. Every place that reads or writes the device's flag word has to do the shift itself, as `1u << (int)flag`. Nothing in the type says this is needed. A caller who writes `(word & (uint)TelrevexDeviceFlags.FLAG_SRV_1) != 0` compiles fine but tests bits 0 and 3 instead of bit 9. Take the word 0x00000200, where only bit 9 is set. The correct shift gives "set". The naive mask gives 0x200 & 0x9 = 0, which means "not set". With the word 0x00000009, the naive check reports `FLAG_SRV_1` as set, even though bit 9 is clear.

I want the conversion to live in one place, right beside the enum. The type already has to be read as bit numbers, and the file is the natural home for that knowledge. I'll add a static extension class in the same namespace. It will have four members:
- `ToMask`, which turns a flag into its single-bit `uint` mask
- `IsSetIn`, which tests a flag against a word
- `ApplyTo`, which returns a new word with the flag set or cleared according to a bool
- `GetSetFlags`, which lists the known members whose bits are set in a word

The enum also gets a summary that says outright that the values are bit numbers and points to the helper.

I considered other approaches and rejected them. Adding `[Flags]` and renumbering the members as powers of two would break every existing use that treats the value as a bit number. It may also break any stored or transmitted value, and it would change what the resource-backed descriptions are attached to. Adding mask constants as extra enum members is no better. The enum is very probably listed through reflection somewhere for display, since every member carries a `DescriptionResource`. New members without resources would show up there, and they would need resource keys that live in another file. A separate static class changes nothing about the enum itself, so existing callers see exactly the same values and descriptions.

I'll use `uint` for the word. The highest defined bit is 24, so 32 bits is plenty. An unsigned type also keeps the shift and the `~mask` clear operation free of sign surprises. `ToMask` guards the bit number. Any int can be cast to the enum, so `(TelrevexDeviceFlags)40` or a negative value is possible. In C#, `1u << 40` silently masks the shift count to 40 & 31 = 8, which would yield bit 8 instead of failing. So for anything outside 0..31, `ToMask` throws `ArgumentOutOfRangeException`, naming the `flag` parameter and carrying the value. `IsSetIn` and `ApplyTo` both go through `ToMask`, so they inherit the same check.

`GetSetFlags` walks `Enum.GetValues(typeof(TelrevexDeviceFlags))`, which returns the members in ascending order of value. So the result comes out in bit order, from `FLAG_SRV_1` up to `FLAG_SRV_3`. Bits that no member names are ignored: 0 through 8, and 25 and above. This is deliberate. The caller asked which known flags are set, and undefined bits have no meaning to report. The method is lazy (`yield return`), so a caller that only wants the first hit does not pay for the whole walk. Each member's own value is between 9 and 24, so the range check inside `ToMask` never fires on this path.

Here is an example. The word 0x00010200 has bits 9 and 16 set. `GetSetFlags` yields `FLAG_SRV_1` and then `FLAG_ALARM_BTN`. `FLAG_USB.IsSetIn(0x00010200)` is false, because bit 15 is clear. `FLAG_USB.ApplyTo(0x00010200, true)` returns 0x00018200. `FLAG_ALARM_BTN.ApplyTo(0x00010200, false)` returns 0x00000200. Calling `ApplyTo` with the value the bit already has returns the word unchanged.

The new code needs `System`, for `Enum` and `ArgumentOutOfRangeException`, and `System.Collections.Generic`, for `IEnumerable<T>`. The file has no `using` lines at present, so I'll add both above the namespace. They do not clash with `DescriptionResource` or `ResourceEnumDomain`, which are probably resolved from the same namespace. The comments stay in Russian, and braces and indentation follow the file's four-space style.

A test should pin down several behaviours:
- `ToMask` yields 0x200 for `FLAG_SRV_1` and 0x1000000 for `FLAG_SRV_3`.
- `IsSetIn` answers false for 0x9 and true for 0x200 on `FLAG_SRV_1`, which guards against the mask/number confusion.
- `ApplyTo` round-trips: setting and then clearing a flag restores the original word, and other bits are never touched.
- `GetSetFlags(0)` is empty, and `GetSetFlags(0xFFFFFFFF)` returns all sixteen members in ascending order.
- Casting 32 or -1 to the enum and calling `ToMask` throws instead of wrapping.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace GSMConf.Domain.Configs
 {
     /// <summary>
     /// Флаги для установки режимов работы устройства. В новых моделях приборов данная функциональность выполняется битами "флагов".
+    /// Значение элемента - номер бита в слове флагов, а не маска. Для проверки и установки бита используйте <see cref="TelrevexDeviceFlagsExtensions"/>.
     /// </summary>
     public enum TelrevexDeviceFlags
     {
@@ -86,4 +90,52 @@
         [DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.TelrevexDeviceFlags_FLAG_SRV_3))]
         FLAG_SRV_3
     }
+
+    /// <summary>
+    /// Работа со словом флагов устройства: значение элемента <see cref="TelrevexDeviceFlags"/> - номер бита.
+    /// </summary>
+    public static class TelrevexDeviceFlagsExtensions
+    {
+        private const int FlagWordBits = 32;
+
+        /// <summary>
+        /// Маска бита флага в слове флагов.
+        /// </summary>
+        public static uint ToMask(this TelrevexDeviceFlags flag)
+        {
+            int bit = (int)flag;
+            if (bit < 0 || bit >= FlagWordBits)
+                throw new ArgumentOutOfRangeException(nameof(flag), flag, null);
+            return 1u << bit;
+        }
+
+        /// <summary>
+        /// Установлен ли флаг в слове флагов.
+        /// </summary>
+        public static bool IsSetIn(this TelrevexDeviceFlags flag, uint flags)
+        {
+            return (flags & flag.ToMask()) != 0;
+        }
+
+        /// <summary>
+        /// Возвращает слово флагов с установленным (value = true) или сброшенным (value = false) флагом.
+        /// </summary>
+        public static uint ApplyTo(this TelrevexDeviceFlags flag, uint flags, bool value)
+        {
+            uint mask = flag.ToMask();
+            return value ? flags | mask : flags & ~mask;
+        }
+
+        /// <summary>
+        /// Перечисляет известные флаги, установленные в слове флагов, по возрастанию номера бита.
+        /// </summary>
+        public static IEnumerable<TelrevexDeviceFlags> GetSetFlags(uint flags)
+        {
+            foreach (TelrevexDeviceFlags flag in Enum.GetValues(typeof(TelrevexDeviceFlags)))
+            {
+                if (flag.IsSetIn(flags))
+                    yield return flag;
+            }
+        }
+    }
 }
